The annotation wrapper only exposes rectangle corners, colour channels, link view parameters, their null flags and the launch info as separate properties. Because the native side takes each of these as a whole group, setting one member reads the others back and resends the group. Filling in a whole group this way costs many native round trips and passes half-updated groups to native code, such as a rectangle whose left edge lies right of its right edge. Callers of the annotation wrapper should be able to hand over each complete group in a single call, with every value given explicitly.

Today every grouped property on AhAnnotInfo follows the same pattern. The CommRectX1 setter calls mcAnnotInfo.setCommRect with the new value and the current CommRectY1, CommRectX2 and CommRectY2, each fetched through its own getter. The colour, popup rectangle, link view parameter and null-state setters do the same with their groups. The launch setters are heavier still. WinAppLaunchPath's setter reads WinAppLaunchDir, WinAppLaunchType and WinAppLaunchParam, and each of those getters is a full getWinAppLaunchInfo call that refreshes all four caches.

The cause is simply that the wrapper offers no way to supply a group at once. The native methods it forwards to already take the whole group. The managed side only ever calls them with one new value and the rest read back.

This has two consequences. The first is cost. Setting all four corners through the properties takes four native writes and twelve native reads. Setting all four launch fields also takes four writes and twelve reads, and each read is a call that fills three strings through out arguments. The second consequence matters more. Each intermediate write is a real state handed to native code. Take a comment rectangle at (0,0,100,50) that should move to (200,200,300,300). Setting CommRectX1 first sends setCommRect(200,0,100,50), so x1 exceeds x2. Setting CommRectY1 next sends (200,200,100,50). Only after all four setters does the native object hold the intended rectangle. Whether the native side normalises, clamps or rejects such inverted rectangles still has to be checked. It probably does not expect them, and a caller should not have to order its assignments to avoid them.

I want one public method per group on AhAnnotInfo: setCommRect, setCommColor, setPopUpRect, setLinkViewParam, setLinkViewParamNullState and setWinAppLaunchInfo. Each takes every member of its group explicitly and forwards straight to the native method of the same name, with no read-back. For the rectangle example above, setCommRect(200,200,300,300) produces exactly one native call with those four values and no reads. The lowercase verb-first naming matches the other plain methods in this file, such as getAhAnnotInfo and readAttachedFile. These methods live on the managed wrapper, so they do not clash with the native methods they call.

I considered changing the property setters to buffer values and flush later. That would change behaviour callers rely on. The tests build annotations with object initializers and expect every assignment to reach the native object immediately, and AhToolkit hands getAhAnnotInfo() to createAnnot and modifyAnnot without any flush step. A new struct for rectangles or colours would also work, but this file speaks entirely in flat floats, bools and strings. Four or three plain parameters fit better and need no new type. The properties therefore stay exactly as they are, and the new methods sit beside them as the explicit whole-group path.

The launch method needs one detail. The public WINAPP_LAUNCH_INFO_TYPE has to be cast to the LanteTro enum by numeric value, exactly as the existing launch setters do. Unlike those setters, whose getter reads refresh them, the new method does not touch m_WinAppLaunchPath, m_WinAppLaunchDir, m_WinAppLaunchParam or m_WinAppLaunchType. Those caches are only ever refreshed by the getters, and each getter reloads all four from native before returning. Null strings are passed through unchanged, just as the property setters pass them today. I add no validation anywhere, because the properties add none and the native side owns the meaning of the values.

For the two view groups I place setLinkViewParam and setLinkViewParamNullState together after the last null-state property, because they describe the same link destination. The comment rectangle, colour and popup rectangle methods each go directly after the last property of their group, so a reader finds the whole-group form next to the per-member form. Each new method gets a short summary saying it sends the group in one native call without reading the current values first. The existing comments stay correct: the property setters still read back and still cost what they say.

IAhAnnotInfo is defined elsewhere and probably lists only the properties. I leave it alone, so the new methods are reachable through the concrete class, which is what the tests and AhToolkit use. AhOutlineInfo has the same read-back pattern for its view parameters and colour, but this task is about annotation records. I keep the change to AhAnnotInfo.

A test should construct an AhAnnotInfo and call setCommRect(10,20,110,70). Reading CommRectX1, CommRectY1, CommRectX2 and CommRectY2 should then give 10, 20, 110 and 70. The same round trip works for setCommColor(1,0.5f,0), setPopUpRect and setLinkViewParam(1,2,3,4), and for setLinkViewParamNullState(true,false,true,false) read back through the four flags. For launch info, a test should call setWinAppLaunchInfo with a path, directory, type and parameter. The four launch getters should then return them, and the type should survive the enum cast round trip. One more test should check that the properties still behave as before: after setCommRect(0,0,100,50), setting CommRectX1 = 10 leaves the rectangle at (10,0,100,50).

@@ -166,6 +166,15 @@
             get { return mcAnnotInfo.getCommRectY2(); }
         }
 
+        /// <summary>
+        /// Sends all four corners of the comment rectangle in one native call, without reading
+        /// the current corners back first as the corner properties do.
+        /// </summary>
+        public void setCommRect(float x1, float y1, float x2, float y2)
+        {
+            mcAnnotInfo.setCommRect(x1, y1, x2, y2);
+        }
+
         public float ColorR
         {
             // Colors follow the same read-back pattern. With the color at (1,0,0), setting ColorG
@@ -184,6 +193,15 @@
         {
             set { mcAnnotInfo.setCommColor(ColorR, ColorG, value); }
             get { return mcAnnotInfo.getCommColorB(); }
+        }
+
+        /// <summary>
+        /// Sends all three color channels in one native call, without reading the current
+        /// channels back first.
+        /// </summary>
+        public void setCommColor(float r, float g, float b)
+        {
+            mcAnnotInfo.setCommColor(r, g, b);
         }
 
         public String Contents
@@ -321,6 +339,15 @@
             get { return mcAnnotInfo.getPopUpRectY2(); }
         }
 
+        /// <summary>
+        /// Sends all four corners of the popup rectangle in one native call, without reading the
+        /// current corners back first.
+        /// </summary>
+        public void setPopUpRect(float x1, float y1, float x2, float y2)
+        {
+            mcAnnotInfo.setPopUpRect(x1, y1, x2, y2);
+        }
+
         public String TextIconName
         {
             set { mcAnnotInfo.setTextIconName(value); }
@@ -447,6 +474,24 @@
                     ViewParamNullState2, ViewParamNullState3, value);
             }
             get { return mcAnnotInfo.getLinkViewParamNullState4(); }
+        }
+
+        /// <summary>
+        /// Sends all four link view parameters in one native call, without reading the current
+        /// parameters back first.
+        /// </summary>
+        public void setLinkViewParam(float param1, float param2, float param3, float param4)
+        {
+            mcAnnotInfo.setLinkViewParam(param1, param2, param3, param4);
+        }
+
+        /// <summary>
+        /// Sends all four link view parameter null flags in one native call, without reading the
+        /// current flags back first.
+        /// </summary>
+        public void setLinkViewParamNullState(bool state1, bool state2, bool state3, bool state4)
+        {
+            mcAnnotInfo.setLinkViewParamNullState(state1, state2, state3, state4);
         }
 
         public String LinkedFileName
@@ -539,6 +584,16 @@
                     out m_WinAppLaunchPath, out m_WinAppLaunchDir, out m_WinAppLaunchParam);
                 return m_WinAppLaunchParam;
             }
+        }
+
+        /// <summary>
+        /// Sends path, directory, type and parameter in one native call, without the three
+        /// getter reads the launch property setters make. The cached launch fields are left as
+        /// they are; the next launch getter refreshes them.
+        /// </summary>
+        public void setWinAppLaunchInfo(String path, String dir, WINAPP_LAUNCH_INFO_TYPE type, String param)
+        {
+            mcAnnotInfo.setWinAppLaunchInfo(path, dir, (LanteTro.WINAPP_LAUNCH_INFO_TYPE)type, param);
         }
 
         public String WebPageURI
